The PIV Security Object class hands back the Mapping of DG to ContainerID only as an opaque byte array, and its own comment admits that nothing is parsed. Every caller that wants to know which container holds a given data group has to split the three-byte entries itself. The class should decode the mapping into data group numbers and ContainerIDs. It should offer a lookup by data group, list the entries in card order, and say whether the mapping ended on a whole entry. The trace string should show the decoded entries too. The raw properties must keep returning exactly what they return today.

Today the constructor walks the BER children of the outer container. For the mapping tag it stores the raw value in m_vbMap, and for the security object tag it stores the raw value in m_vbSecurityObject. Both only when the value is non-empty. After the loop it keeps the caller's array as m_vbContainerData. The class comment says plainly that there is no real parsing or verification of the data type. So the only thing exposed for the mapping is MappingOfDGtoContainerID, a byte array whose structure the caller must know.

That structure is simple and fixed. The mapping value is a run of entries, each a one-byte data group number followed by a two-byte ContainerID with the most significant byte first. Decoding it belongs in this class, because this class already isolates the mapping value from the tag-wrapped container. Leaving the split to every consumer means every consumer repeats the same offset arithmetic, and each can get the byte order or the trailing-byte case wrong in its own way.

I keep the raw properties untouched. MappingOfDGtoContainerID, SecurityObject and RawData keep their names and return the same references as now. The decoded form sits alongside them. It is two parallel int arrays, m_vnDataGroups and m_vnContainerIds, plus a flag m_bMappingComplete. On top of them I put a count, DataGroupCount, and a copy of the data group numbers in card order, DataGroupNumbers. There are also indexed accessors, GetDataGroupAt and GetContainerIdAt, and a lookup by data group number, GetContainerIdForDataGroup. Parallel arrays keep the file free of any new type and any new import. System is already imported, so there is no need for System.Collections.Generic.

Decoding runs once, after the loop, in a private ParseMapping method. I considered decoding inside the mapping case of the switch. But the existing comment there says a repeated non-empty tag replaces the earlier value. If I decoded in the case, a second mapping tag would need the arrays rebuilt anyway. Decoding after the loop guarantees that the decoded entries always describe exactly the bytes that MappingOfDGtoContainerID returns. I update that comment to say so.

The constructor must not start throwing on data it accepts today. A mapping whose length is not a multiple of three is therefore not an error. ParseMapping takes the whole entries, length divided by three. It ignores a trailing partial entry and records the shortfall in m_bMappingComplete. The flag is true only when a mapping is present and its length divides evenly by three. A caller that wants to be strict can check IsMappingComplete and refuse the card. A tolerant caller still gets the usable entries.

When the mapping is absent, m_vbMap stays null because the case only assigns for a non-empty value. In that case ParseMapping leaves both arrays empty and the flag false. DataGroupCount is then zero, DataGroupNumbers is an empty array, and the lookup returns -1. I also initialise the new fields to empty arrays at their declarations and again at the top of the constructor, next to the existing null initialisations. That way no accessor can ever meet a null array.

For the lookup I return the ContainerID of the first entry carrying the requested data group number. I return -1 when there is none. A ContainerID is at most 0xFFFF, so -1 can never collide with a real value. Duplicates should not occur on a conformant card, and taking the first occurrence is predictable. The indexed accessors throw ArgumentOutOfRangeException for an index outside zero to DataGroupCount minus one, which matches ordinary .NET collection behaviour. DataGroupNumbers returns a clone so that callers cannot change the object's state through it.

An example: a mapping value of 01 01 01 02 01 02, six bytes. Today MappingOfDGtoContainerID returns those six bytes and nothing else. After the change, DataGroupCount is 2. GetDataGroupAt(0) is 1 with ContainerID 0x0101 (257), and GetDataGroupAt(1) is 2 with ContainerID 0x0102 (258). GetContainerIdForDataGroup(2) returns 258, GetContainerIdForDataGroup(3) returns -1, and IsMappingComplete is true.

A second example: a seven-byte mapping 01 01 01 02 01 02 05. The raw property still returns all seven bytes. DataGroupCount is 2 with the same two entries as before. The lone 05 is dropped from the decoded view, and IsMappingComplete is false.

ToString currently prints the header line and the raw container, either fully or as first and last 16 bytes. I extend it: when there are decoded entries, it appends a line listing each as DG number and four-digit hex ContainerID. If the mapping was incomplete, it adds a note that a trailing partial entry was ignored. For the six-byte example the extra text is a newline, "Mapping of DG to ContainerID", then " DG1=0101 DG2=0102". When no mapping is present the output is exactly what it is today. The method's summary and returns comments currently promise only the 16-byte slices, so I update both to mention the entries.

The class comment claiming no real parsing becomes false, so I rewrite it. The new wording says the mapping is decoded into one-byte data group numbers and two-byte ContainerIDs, most significant byte first. It also says the Security Object value itself is still kept as raw bytes, unparsed and unverified. That part stays out of scope: its internal structure is a signed CMS object, and verifying it is a separate and much larger job.

The entry length of three appears in the arithmetic several times, so I give it a private constant, MAPPING_ENTRY_LENGTH. That keeps the division, the offset and the completeness check visibly tied together. The field names follow the file's m_vb prefix convention, with m_vn for the int arrays and m_b for the flag.

Nothing else in the constructor changes. The tag masking and restoring, the outer header skip, the loop bounds and the exception for empty input stay as they are. ParseMapping reads only m_vbMap and never touches the caller's array, so the restored tag bytes in RawData are unaffected. The comment above the m_vbContainerData assignment stays true.

Tests should pin down several cases. A well-formed two-entry mapping gives the right count, order and big-endian ContainerIDs. A lookup for a missing data group returns -1. A mapping with one or two trailing bytes yields only whole entries, with IsMappingComplete false. A container with no mapping tag gives zero entries and an unchanged ToString. A container with two mapping tags decodes the later one. Out-of-range indexes throw ArgumentOutOfRangeException, and modifying the array from DataGroupNumbers does not change a later lookup.

@@ -15,7 +15,9 @@
     ///         ' Mapping DG2CID     61 BA    { 61 tag is obsolete }
     ///         ' Security Object    53 BB
     ///
-    /// There is currently no real parsing and verification of the data type.
+    /// The Mapping of DG to ContainerID value is decoded into entries made of a one-byte
+    /// data group number followed by a two-byte ContainerID (most significant byte first).
+    /// The Security Object value itself is not parsed or verified; it is kept as raw bytes.
     /// </summary>
     public class PivCardSecurityObject
     {
@@ -27,10 +29,13 @@
         {
 
             // Both items start as null. One that is absent or zero-length stays null, and its
-            // property then returns null.
+            // property then returns null. The decoded mapping starts out empty.
             m_vbMap = null;
             m_vbSecurityObject = null;
             m_vbContainerData = null;
+            m_vnDataGroups = new int[0];
+            m_vnContainerIds = new int[0];
+            m_bMappingComplete = false;
 
             int start = 0; // Parsing the data 
             int length = 0;
@@ -71,7 +76,8 @@
                 switch (cardData.Tag)
                 {
                     // Values are stored as raw bytes. A repeated non-empty tag replaces the
-                    // earlier value.
+                    // earlier value. The mapping is decoded once after the loop, so the
+                    // decoded entries always match the raw value that was kept.
                     case (int)PIV_TAG.MAPPING_DG2CONTAINERID:
                         if (cardData.Length > 0)
                             m_vbMap = cardData.Value;
@@ -99,6 +105,9 @@
                     }
                 }
             }
+            // Decode the mapping that survived the loop into data group / ContainerID entries.
+            ParseMapping();
+
             // The caller's array is kept by reference, with every masked tag byte already
             // restored.
             m_vbContainerData = containerData;
@@ -115,6 +124,76 @@
             }
         }
         /// <summary>
+        /// Returns the number of complete data group entries decoded from the mapping.
+        /// Zero when the mapping is absent.
+        /// </summary>
+        public int DataGroupCount
+        {
+            get
+            {
+                return m_vnDataGroups.Length;
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the data group numbers in the order they appear in the mapping.
+        /// </summary>
+        public int[] DataGroupNumbers
+        {
+            get
+            {
+                return (int[])m_vnDataGroups.Clone();
+            }
+        }
+        /// <summary>
+        /// True when a mapping is present and its length is a whole number of entries.
+        /// False when the mapping is absent or ends with a partial entry that was ignored.
+        /// </summary>
+        public bool IsMappingComplete
+        {
+            get
+            {
+                return m_bMappingComplete;
+            }
+        }
+        /// <summary>
+        /// Returns the data group number of the entry at the given position in the mapping.
+        /// </summary>
+        /// <param name="index">zero-based entry position, less than DataGroupCount</param>
+        public int GetDataGroupAt(int index)
+        {
+            if (index < 0 || index >= m_vnDataGroups.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", "The entry index is outside the decoded mapping");
+            }
+            return m_vnDataGroups[index];
+        }
+        /// <summary>
+        /// Returns the ContainerID of the entry at the given position in the mapping.
+        /// </summary>
+        /// <param name="index">zero-based entry position, less than DataGroupCount</param>
+        public int GetContainerIdAt(int index)
+        {
+            if (index < 0 || index >= m_vnContainerIds.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", "The entry index is outside the decoded mapping");
+            }
+            return m_vnContainerIds[index];
+        }
+        /// <summary>
+        /// Returns the ContainerID mapped to a data group number, or -1 when the mapping
+        /// holds no entry for it. With duplicate entries the first one wins.
+        /// </summary>
+        /// <param name="dataGroup">data group number as stored in the mapping</param>
+        public int GetContainerIdForDataGroup(int dataGroup)
+        {
+            for (int i = 0; i < m_vnDataGroups.Length; i++)
+            {
+                if (m_vnDataGroups[i] == dataGroup)
+                    return m_vnContainerIds[i];
+            }
+            return -1;
+        }
+        /// <summary>
         /// Returns the raw Security Object byte array 
         /// </summary>
         public byte[] SecurityObject
@@ -144,12 +223,53 @@
         private byte[] m_vbMap = null;
         private byte[] m_vbSecurityObject = null;
         private byte[] m_vbContainerData = null;
+
+        /// <summary>
+        /// Decoded mapping: data group numbers and their ContainerIDs, index for index.
+        /// </summary>
+        private int[] m_vnDataGroups = new int[0];
+        private int[] m_vnContainerIds = new int[0];
+        private bool m_bMappingComplete = false;
+
+        /// <summary>
+        /// Bytes per mapping entry: one data group number and a two-byte ContainerID.
+        /// </summary>
+        private const int MAPPING_ENTRY_LENGTH = 3;
         #endregion
         /// <summary>
-        /// Converts the Security Object data to a tracing string indicating the first and last 16-bytes of the raw container.
+        /// Decodes m_vbMap into data group numbers and ContainerIDs.
+        /// Each entry is a data group byte followed by the ContainerID, high byte first.
+        /// A trailing partial entry is ignored and marks the mapping as incomplete.
+        /// </summary>
+        private void ParseMapping()
+        {
+            if (m_vbMap == null || m_vbMap.Length == 0)
+            {
+                m_vnDataGroups = new int[0];
+                m_vnContainerIds = new int[0];
+                m_bMappingComplete = false;
+                return;
+            }
+
+            int count = m_vbMap.Length / MAPPING_ENTRY_LENGTH;
+            m_vnDataGroups = new int[count];
+            m_vnContainerIds = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * MAPPING_ENTRY_LENGTH;
+                m_vnDataGroups[i] = m_vbMap[offset];
+                m_vnContainerIds[i] = (m_vbMap[offset + 1] << 8) | m_vbMap[offset + 2];
+            }
+            m_bMappingComplete = (m_vbMap.Length % MAPPING_ENTRY_LENGTH) == 0;
+        } // End of ParseMapping()
+
+        /// <summary>
+        /// Converts the Security Object data to a tracing string indicating the first and last 16-bytes of the raw container,
+        /// followed by the decoded data group to ContainerID entries when a mapping is present.
         /// 
         /// </summary>
-        /// <returns>Returns a string containing the first and last 16-bytes of the Security Object data.</returns>
+        /// <returns>Returns a string containing the first and last 16-bytes of the Security Object data and the decoded mapping entries.</returns>
         /// 
         public override string ToString()
         {
@@ -173,6 +293,18 @@
                     s.Append(CardHex.FromByteArray(m_vbContainerData));
                 }
             }
+            if (m_vnDataGroups.Length > 0)
+            {
+                s.Append("\nMapping of DG to ContainerID");
+                for (int i = 0; i < m_vnDataGroups.Length; i++)
+                {
+                    s.Append(" DG" + m_vnDataGroups[i] + "=" + m_vnContainerIds[i].ToString("X4"));
+                }
+                if (!m_bMappingComplete)
+                {
+                    s.Append(" (trailing partial entry ignored)");
+                }
+            }
             return s.ToString();
         } // End of ToString()
 
